The social service builds every endpoint URL by dropping raw values into the query string. The timestamp from DateHelper.FormatDateTime goes into the GetEvents URL unescaped. If that text holds a '+', '&', '#' or a space, the server reads a different timestamp or a broken query. Numeric ids and maxCount are also formatted with the device's current culture, so the URL can depend on regional settings. Every query value should reach the server percent-encoded and culture-independent. Route names, parameter names and plain positive ids must come out exactly as they do today.

Each method in this class builds its URL with an interpolated string such as $"{Path}/AddLike?TrackingSessionId={trackingSessionId}". It then passes that string to _httpService.Post or _httpService.Get. Nothing between the value and the URL touches the text. The GetEvents doc comment says so outright: the output of DateHelper.FormatDateTime "is inserted unescaped". That is the clearest weakness. Whatever the helper returns is spliced after "fromTimeStamp=" and sits right before "&maxCount=".

The risk is concrete. Timestamps are commonly written with an offset or a fractional part, for example something ending in "+02:00". In a query string a literal '+' is decoded as a space by most server frameworks. The server would then receive "… 02:00" and either reject it or parse it as a different instant. I don't know the exact format FormatDateTime produces, so this is probably a latent problem rather than one that hits every call. But the method should not depend on the helper happening to avoid reserved characters.

The second, quieter issue is culture. C# string interpolation formats an int through IFormattable with the current culture. For ordinary positive ids this prints plain digits everywhere. Negative numbers use NumberFormatInfo.NegativeSign, though, and some cultures define that as a non-ASCII minus sign. That character would then go into the URL unescaped as well. This app runs on user devices, and the singleton service is registered in the MAUI startup, so the current culture is whatever the phone is set to. The URL should not change with regional settings.

I could patch only GetEvents by wrapping the timestamp in Uri.EscapeDataString, but that leaves every other method with the same hand-built pattern. The next person adding a string-valued query parameter would copy the unescaped form again. The class is a thin wrapper whose real job is mapping method calls to "social/v2/…" routes and their parameters. So I want that mapping to go through one place that always escapes and always formats invariantly. That is a private static URL builder taking the action name and a params array of (Name, Value) pairs. Every method then states its route and parameters declaratively and cannot forget to encode.

I considered using a query-building type from the HTTP stack, but nothing like that is used here yet. A small StringBuilder loop with Uri.EscapeDataString needs only System, System.Text and System.Globalization from the base library. The builder appends Path, a slash and the action. It then appends '?' before the first pair and '&' before each later one, escaping the name and the formatted value. Value formatting is a separate helper. Null becomes an empty string. Anything IFormattable is formatted with a null format and CultureInfo.InvariantCulture. Everything else falls back to ToString.

The null case matters. Interpolating a null string today yields an empty segment, so "fromTimeStamp=" with nothing after it is already possible. Uri.EscapeDataString throws on null, however. The formatter must map null to string.Empty first, so a null result from FormatDateTime keeps producing exactly "fromTimeStamp=" as it does now rather than throwing. The XML comment on GetEvents must also change. It currently says the value is inserted unescaped. It should say the value is percent-encoded, while keeping the notes about null handling and the default maxCount of 10.

Compatibility is the main constraint, because the server decides what these URLs mean. Route names stay verbatim: AddLike, DeleteLike, AddComment, EditComment, DeleteComment, GetDetails, GetEvents, GetUnacknowledgedEventCount, AcknowledgeEvent and AcknowledgeAllEvents. Parameter names keep their existing inconsistent casing, "TrackingSessionId" in the like calls and "trackingSessionId" in GetDetails. I won't normalise that, since the server may be case-sensitive. Those names are plain ASCII letters, so escaping leaves them untouched. The order of parameters in GetEvents stays fromTimeStamp then maxCount. AcknowledgeEvents still posts its list body to the AcknowledgeEvent path with no query. AddComment and EditComment still send their anonymous bodies to query-less paths, so the AddComment comment about the text needing no URL escaping stays true.

For the body-only and parameterless routes there is nothing to escape. Converting them anyway keeps every URL coming from the one builder, and the resulting strings are identical. Calling BuildUrl("GetUnacknowledgedEventCount") with no pairs yields "social/v2/GetUnacknowledgedEventCount", with no trailing '?' because the separator is only written inside the loop.

Here is one example. AddLike(42) currently produces "social/v2/AddLike?TrackingSessionId=42". With the builder, 42 is boxed and formatted invariantly to "42", escaping leaves it alone, and the result is the same "social/v2/AddLike?TrackingSessionId=42". GetEvents() with the defaults keeps "&maxCount=10" at the end. The timestamp segment is unchanged whenever FormatDateTime returns only unreserved characters.

Now suppose FormatDateTime returns a string like "2024-05-01T08:30:00+02:00". Today the URL contains that literally, and the server sees the '+' as a space. With the change the segment becomes "fromTimeStamp=2024-05-01T08%3A30%3A00%2B02%3A00". A standard server-side decoder turns that back into the original text. Colons get encoded too, because EscapeDataString treats them as reserved. That is harmless for any conforming decoder.

The tuple syntax works without extra ceremony. A literal such as ("maxCount", maxCount) converts element-wise to (string Name, object Value), with the int boxed. The params array lets each method list one or two pairs inline. The existing repacking in GetEvents, which exposes the collection as IEnumerable<EventResponse>, is untouched. The service's public signatures stay the same, so the MAUI registration, SocialService and the test that constructs SocialApiService around an http fake keep compiling and behaving as before.

A test should pin down several things. The exact URL strings for the integer-only calls must match the current ones, for example AddLike(42), DeleteComment(7), AcknowledgeEvent(3) and AcknowledgeAllEvent(9) with "toEventId=9". GetEvents() with a null from must produce "fromTimeStamp=" followed by whatever the escaped helper output is, without throwing. A timestamp containing '+' and ':' must arrive percent-encoded. Running the integer calls under a culture with a non-ASCII negative sign must still yield "-" for a negative id. A recording IHttpService fake that captures the URL argument is enough for all of these.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using BrilaTix.ApiServices.Models.Request;
 using BrilaTix.ApiServices.Models.Response;
@@ -27,13 +29,13 @@
         public async Task<(GenericIdResponse, GenericErrorResponse)> AddLike(int trackingSessionId)
         {
             return await _httpService.Post<GenericIdResponse, GenericErrorResponse>(
-                $"{Path}/AddLike?TrackingSessionId={trackingSessionId}");
+                BuildUrl("AddLike", ("TrackingSessionId", trackingSessionId)));
         }
 
         public async Task<(GenericIdResponse, GenericErrorResponse)> DeleteLike(int trackingSessionId)
         {
             return await _httpService.Post<GenericIdResponse, GenericErrorResponse>(
-                $"{Path}/DeleteLike?TrackingSessionId={trackingSessionId}");
+                BuildUrl("DeleteLike", ("TrackingSessionId", trackingSessionId)));
         }
 
         /// <summary>
@@ -42,7 +44,7 @@
         public async Task<(GenericIdResponse, GenericErrorResponse)> AddComment(int trackingSessionId, string comment)
         {
             return await _httpService.Post<GenericIdResponse, GenericErrorResponse>(
-                $"{Path}/AddComment", new
+                BuildUrl("AddComment"), new
                 {
                     TrackingSessionId = trackingSessionId,
                     Comment = comment
@@ -52,7 +54,7 @@
         public async Task<(GenericIdResponse, GenericErrorResponse)> EditComment(int commentId, string comment)
         {
             return await _httpService.Post<GenericIdResponse, GenericErrorResponse>(
-                $"{Path}/EditComment", new
+                BuildUrl("EditComment"), new
                 {
                     CommentId = commentId,
                     Comment = comment
@@ -62,25 +64,27 @@
         public async Task<(GenericIdResponse, GenericErrorResponse)> DeleteComment(int commentId)
         {
             return await _httpService.Post<GenericIdResponse, GenericErrorResponse>(
-                $"{Path}/DeleteComment?CommentId={commentId}");
+                BuildUrl("DeleteComment", ("CommentId", commentId)));
         }
 
         public async Task<(SocialDetailsResponse, GenericErrorResponse)> GetDetails(int trackingSessionId)
         {
             return await _httpService.Get<SocialDetailsResponse, GenericErrorResponse>(
-                $"{Path}/GetDetails?trackingSessionId={trackingSessionId}");
+                BuildUrl("GetDetails", ("trackingSessionId", trackingSessionId)));
         }
 
         /// <summary>
-        /// from may be null. How null is rendered is up to DateHelper.FormatDateTime, whose output
-        /// is inserted unescaped. maxCount defaults to 10.
+        /// from may be null. How null is rendered is up to DateHelper.FormatDateTime; its output is
+        /// percent-encoded before it goes into the query string. maxCount defaults to 10.
         /// </summary>
         public async Task<(IEnumerable<EventResponse>, GenericErrorResponse)> GetEvents(DateTime? from = null,
             int maxCount = 10)
         {
             var response =
                 await _httpService.Get<CollectionResponse<EventResponse>, GenericErrorResponse>(
-                    $"{Path}/GetEvents?fromTimeStamp={DateHelper.FormatDateTime(from, true)}&maxCount={maxCount}");
+                    BuildUrl("GetEvents",
+                        ("fromTimeStamp", DateHelper.FormatDateTime(from, true)),
+                        ("maxCount", maxCount)));
             // Repacked so the collection is exposed as IEnumerable<EventResponse>.
             return (response.Item1, response.Item2);
         }
@@ -88,13 +92,13 @@
         public async Task<(GenericCountResponse, GenericErrorResponse)> GetUnacknowledgedEventCount()
         {
             return await _httpService.Get<GenericCountResponse, GenericErrorResponse>(
-                $"{Path}/GetUnacknowledgedEventCount");
+                BuildUrl("GetUnacknowledgedEventCount"));
         }
 
         public async Task<(GenericSuccessResponse, GenericErrorResponse)> AcknowledgeEvent(int eventId)
         {
             return await _httpService.Post<GenericSuccessResponse, GenericErrorResponse>(
-                $"{Path}/AcknowledgeEvent?eventId={eventId}");
+                BuildUrl("AcknowledgeEvent", ("eventId", eventId)));
         }
 
         /// <summary>
@@ -104,7 +108,7 @@
         public async Task<(GenericSuccessResponse, GenericErrorResponse)> AcknowledgeEvents(List<int> eventIds)
         {
             return await _httpService.Post<GenericSuccessResponse, GenericErrorResponse>(
-                $"{Path}/AcknowledgeEvent", eventIds);
+                BuildUrl("AcknowledgeEvent"), eventIds);
         }
 
         /// <summary>
@@ -113,7 +117,41 @@
         public async Task<(GenericSuccessResponse, GenericErrorResponse)> AcknowledgeAllEvent(int toEventId)
         {
             return await _httpService.Post<GenericSuccessResponse, GenericErrorResponse>(
-                $"{Path}/AcknowledgeAllEvents?toEventId={toEventId}");
+                BuildUrl("AcknowledgeAllEvents", ("toEventId", toEventId)));
+        }
+
+        /// <summary>
+        /// Builds "social/v2/{action}" plus an optional query string. Names and values are
+        /// percent-encoded, and numbers are written with the invariant culture so the URL does not
+        /// depend on the device's regional settings. A null value becomes an empty value.
+        /// </summary>
+        private static string BuildUrl(string action, params (string Name, object Value)[] query)
+        {
+            var builder = new StringBuilder(Path).Append('/').Append(action);
+            var separator = '?';
+            foreach (var (name, value) in query)
+            {
+                builder.Append(separator)
+                    .Append(Uri.EscapeDataString(name))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(FormatQueryValue(value)));
+                separator = '&';
+            }
+
+            return builder.ToString();
+        }
+
+        private static string FormatQueryValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return string.Empty;
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString() ?? string.Empty;
+            }
         }
     }
 }
